A follower's work session carries its start, end, duration and rewards, but gives no answer to what a screen really asks: has the work begun, how far along is it, how long is left, and what remains of the reward after steals. Each caller has to derive that from raw numbers, and a late clock or a missing end time easily yields negative results. The session should answer these for any moment the caller supplies, always within sensible bounds, with a valid end time outranking the duration. The follower's account and the steal moment should be readable too. Existing values and loading stay as they are.

The class is a holder of raw values today. StartWorkTime, EndWorkTime and TimeDuration are plain properties that return whatever was last stored, and StolenReward does the same for the reward side. Nothing relates them to each other or to the current time. Sessions are created, filled from the protocol and kept in a list that the rest of the client can read, so whoever draws a session probably has to do that arithmetic alone.

The arithmetic looks trivial but has traps. The three time values overlap: an end time and a duration both say when the work is over, and since each has its own setter they can disagree. Two pieces of client code could pick different ones and show different countdowns for the same follower. I want one rule, kept beside the fields it governs.

The rule I settle on is that an end time wins when the start is set and the end lies after it; otherwise the duration decides, floored at zero. An end time is the more specific statement of when the session stops, while the duration is the natural fallback when no usable end has been sent. I put this in WorkLength, and every other time answer is built on it, so the precedence is stated once.

Take a session with start 1000, end 4600 and duration 3000, asked about at moment 1900. With only the raw values, one caller computes 4600 minus 1900 and gets 2700, while another computes 1000 plus 3000 minus 1900 and gets 2100. With the new members, WorkLength is 3600, the elapsed time is 900, the remaining time is 2700, the progress is 0.25 and the phase is Working.

Now ask the same session at moment 5000. Plain subtraction of the moment from the end gives minus 400, which a countdown would happily print. The elapsed time is now capped at the length, so it is 3600, the remaining time is 0, the progress is 1 and the phase is Finished. If the end is 0 and the duration is 3600, subtraction at moment 1900 gives minus 1900, whereas the fallback to the duration gives a remaining time of 2700.

I pass the moment in rather than reading a clock inside the class. The times come from the protocol, so the right clock is probably one synchronised with the server, and the local machine's clock could be off. It also keeps the methods pure and easy to test. The cost is a convention: the moment has to use the same unit and origin as the start and end, and the duration has to share that unit. I write this next to the fields. That the server really sends all three in one unit still has to be checked, because the fallback depends on it.

A start of zero or less needs its own treatment. I read it as a session that has not begun, because a new instance has a zero start and a real timestamp is probably never zero. Without that guard, any present-day moment would be far past zero and an empty session would claim to be finished. With it, the phase is NotStarted, the elapsed time is 0, and the remaining time is the duration, even if some stray end value is present. A moment earlier than a valid start gets the same phase and a zero elapsed time.

A session whose length comes out as zero is the other corner. Dividing by it would be meaningless, so the progress returns 1 once the phase is Finished and 0 before that. Otherwise the ratio is computed in double and narrowed to float at the end, since a progress bar typically wants a float. On a very long session that narrowing can round to 1 just before the end, so the phase, not the progress value, is what should decide whether work is over. I say so in the comment on the method.

For the phase I prefer a small enum to a pair of booleans. Started and finished flags would permit a combination that makes no sense, and a caller would have to remember the order in which to test them. Nesting the enum in the class keeps its name from competing with other types in the namespace.

On the reward side, RemainingReward is the reward of the turn less what was stolen, floored at zero. A reward of 50 with 20 stolen gives 30, and 50 with 60 stolen gives 0 instead of minus 10. It assumes that the stolen amount is counted against the same turn's reward, which the two names suggest but which is worth confirming with whoever owns the protocol. StolenReward and the reward itself keep returning exactly what was stored.

Two stored values also need a way out, because a screen about a session has to say whose it is and when it was last raided. The follower's account becomes readable only: it identifies the session, so I see no reason for client code to reassign it. The steal moment gets both a getter and a setter, matching GatherMoment right beside it, as both are moments that the client may want to update after an action. Loading is untouched, and since everything new is computed on demand, a later call to FromProtoBufClass or a setter is reflected at once with no cached result to go stale.

Tests should pin the boundaries rather than the middle. At the exact start of a session with a positive length the phase is Working with zero elapsed; at the exact end it is Finished with zero remaining. Beyond that I would cover an end and a duration that disagree, an end that is missing or precedes the start, a negative duration, a fresh instance, and a theft larger than the reward. A useful general check is that elapsed and remaining always add up to WorkLength, whatever moment is passed.

@@ -3,7 +3,11 @@
  * moments, the master and follower pairing, the reward per turn, the reward stolen, and the
  * messages about steals. It is filled from the protocol FollowerWorkInfo, and most values can also
  * be set directly afterwards.
+ *
+ * It also answers, for a moment supplied by the caller, which phase the session is in, how much
+ * work time has passed or is left, and what remains of the reward after steals.
  */
+using System;
 using System.Collections.Generic;
 using com.weldanix.corgi.protocol;
 
@@ -11,6 +15,18 @@
 {
     public class FollowerWorkInfo
     {
+        /// <summary>
+        /// Where a session stands at a given moment.
+        /// </summary>
+        public enum WorkPhase
+        {
+            NotStarted,
+            Working,
+            Finished
+        }
+
+        // Start and end are moments, timeDuration is a length. All three share one time unit, and
+        // moments passed to the methods below must use that unit and the same origin.
         long startWorkTime;
 
         long endWorkTime;
@@ -46,12 +62,23 @@
             set { endWorkTime = value; }
         }
 
+        public int FollowerAccountID
+        {
+            get { return followerAccountID; }
+        }
+
         public long TimeDuration
         {
             get { return timeDuration; }
             set { timeDuration = value; }
         }
 
+        public long StealMoment
+        {
+            get { return stealMoment; }
+            set { stealMoment = value; }
+        }
+
         public long GatherMoment
         {
             get { return gatherMoment; }
@@ -75,10 +102,72 @@
             set { stolenReward = value; }
         }
 
+        /// <summary>
+        /// What is left of the reward of the turn after steals, never below zero.
+        /// </summary>
+        public int RemainingReward
+        {
+            get { return Math.Max(rewardOfTurn - stolenReward, 0); }
+        }
+
         public List<StealMessage> StealMessageList
         {
             get { return stealMessageList; }
             set { stealMessageList = value; }
+        }
+
+        /// <summary>
+        /// Length of the whole session, never negative. An end time after a valid start decides it;
+        /// otherwise the duration does.
+        /// </summary>
+        public long WorkLength
+        {
+            get
+            {
+                if (startWorkTime > 0 && endWorkTime > startWorkTime)
+                {
+                    return endWorkTime - startWorkTime;
+                }
+                return Math.Max(timeDuration, 0L);
+            }
+        }
+
+        public WorkPhase GetWorkPhase(long moment)
+        {
+            // A start of zero or less means that no work has begun.
+            if (startWorkTime <= 0 || moment < startWorkTime)
+            {
+                return WorkPhase.NotStarted;
+            }
+            return GetRemainingWorkTime(moment) > 0 ? WorkPhase.Working : WorkPhase.Finished;
+        }
+
+        public long GetElapsedWorkTime(long moment)
+        {
+            if (startWorkTime <= 0 || moment <= startWorkTime)
+            {
+                return 0;
+            }
+            return Math.Min(moment - startWorkTime, WorkLength);
+        }
+
+        public long GetRemainingWorkTime(long moment)
+        {
+            return WorkLength - GetElapsedWorkTime(moment);
+        }
+
+        /// <summary>
+        /// Share of the work done, from 0 to 1. It may round to 1 just before the end of a very long
+        /// session, so use GetWorkPhase to decide whether the work is over.
+        /// </summary>
+        public float GetWorkProgress(long moment)
+        {
+            long workLength = WorkLength;
+            if (workLength == 0)
+            {
+                return GetWorkPhase(moment) == WorkPhase.Finished ? 1f : 0f;
+            }
+            return (float)((double)GetElapsedWorkTime(moment) / workLength);
         }
 
         public void FromProtoBufClass(com.weldanix.corgi.protocol.FollowerWorkInfo followerWorkInfoData)
